The first binding test checks the string, checkbox and key bindings together in one test, so a failure does not show which binding broke. Several cases are also untested. A value set on an option is never shown to reach its control, except through ResetToDefault on the string option. Dispose is only tested for text edits going to the option. Ticking a checkbox that nobody refuses, and an allowed key, are never checked. Please give each binding kind its own tests and add the missing cases, including a few in the radio, key-list, number, time and key-select tests.

The first test today builds a StringOption with a TextSelect, a BooleanOption with a CheckBox, and a KeyOption with a KeySelect. It checks all three in one method, then disposes the string binding list at the end. If the checkbox assertion fails, the key and Dispose checks never run. The test name only talks about showing the option and writing back the control's change, so the report says little about what went wrong. The checks are sound, but they are tangled together.

There are also gaps. For the string binding, the only option-to-control check after Add is ResetToDefault followed by reading oText.Text. Setting the option's Value directly is never shown to update the control. For Dispose, only text edits are shown to stop reaching the option. A binding that stopped listening to the control but still pushed option changes into it would pass. For the checkbox, the only case is a handler that turns every true back to false. A plain tick that should be accepted is never checked. For the key, only the refusal of Keys.D5 is tested, so a binding that refused every key would pass.

I want to split that method into four facts: the string binding in both directions, the string binding ending with Dispose, the checkbox binding, and the key binding. Each keeps every assertion it has today, word for word where I can. The split happens at natural seams: after the ResetToDefault check, after the refused tick, and after the refused key. The Dispose block moves out of the end of the key section into its own fact. I rename the first method to say it is about the string binding. No other code relies on test method names.

For the Dispose fact, I rebuild the same setup: a "Score" option, the text changed to "Pts", then reset. That way the existing assertion keeps its meaning, and the comment about the "Score" it was reset to stays true. I then add the other direction. After Dispose, setting the option to "Goals" must leave the text at "Free". Under the present lines nothing checks this. With the new lines, a binding that only half unsubscribes fails.

For the checkbox, I add a second BooleanOption with no handler, bound through the same CheckboxBindingList. The box starts unticked because the option is false. Ticking it makes the option true, and setting the option to false unticks it. The refusing-handler case then follows unchanged, reusing the list, so the declaration of oChecks moves up to the first use.

For the key, the fact first asserts that the control shows Keys.S after Add, then keeps the D5 refusal. It then sets Keys.Q on the control and expects the option to hold Q, and sets Keys.W on the option and expects the control to show W. The key-select test already shows that a plain letter such as Q is something the control takes. That letters pass the option's own check is probably true, since digits are what the existing test singles out as refused. This is the assumption most worth checking when the test is first run.

The radio test shows that checking oPlayClock writes PlayClock to the option. It never shows the reverse. Inside the same using block, I set the option back to ScoreboardLogo and expect oLogo checked and oPlayClock unchecked. Both radios share oPanel, so WinForms' automatic unchecking of siblings and the binding both lead to the same state.

The key-list test has a one-sided duplicate check. Only oStop is moved onto oStart's key, and the duplicate is never resolved. I record both controls' starting keys after the first null check. Moving oStop onto the start key must still report oStart, and moving it back must give null again. Moving oStart onto the stop key must also report oStart, because the existing comment says the result is the control bound first. Moving it back must clear the duplicate. The new game key case gets the same ending: moving oStop back off that key gives null. As an example, with oStop on the start key, FindDuplicateKey().Control is oStart under both the present and new lines. After oStop returns to its default, the new lines demand null, which the present test never asks.

I also reword the key-list comment so it says the "bound first" rule holds whichever control moved. I keep the original order of the new game check so its expectation of oStop is still right. At that point both start and stop are back on their own keys, so the only clash is with the unbound new game option.

The number test checks clamping only from outside the limits: 0 gives 1 and 12 gives 9. I add the limits themselves and a value between them, 1, 9 and 4, and expect each to be kept. I also add a second round of clearing. With CanClear still true, setting IsEmpty gives an empty control. Setting Value to 4 must end the empty state and hold 4. This pins down that the empty state ends for any assigned value, not only for one that needed clamping.

The time test shows truncation with a single example, 20:05.470 becoming 20:05.400. A rounding implementation would give 20:05.500 there, because .47 rounds up to .5. Truncation only shows in cases rounding would send the other way. 20:05.950 should give 20:05.900 under truncation, while rounding would give 20:06.000. 20:05.499 should give 20:05.400. I also check that an exact tenth, 0:59.900, which lies within MaxSeconds 59.9 and MaxMinutes 99, is kept as it is. This adds further checks of the comment's claim that hundredths are dropped rather than rounded up.

The key-select test proves that a press before the click is ignored and that Q with Shift becomes Q. It does not say whether the control keeps listening after it took a key. I add a press of W right after Q is taken. I expect it not to be taken and the key to stay Q, because the existing comment ties taking a key to a click of the key button. After Remove clears the key to Keys.None, I click the key button again and expect W to be taken. This shows that Remove leaves the control usable.

Finally, the header comment says the tests check that a refused value is undone and that Dispose ends the link. I widen it to say that each binding kind has tests of its own, and that Dispose ends the link in both directions. It keeps the rest of what it lists. No assertion is dropped or loosened anywhere. Every existing check survives in the same fact or in the fact split from it.

@@ -1,9 +1,10 @@
 /*
  * Unit tests of the option controls, run without a scoreboard. The binding lists copy an option's
- * value into a control and write the control's changes back. The tests also check that a refused
- * value is undone in the control and that Dispose ends the link. Further tests cover the radio
- * binding's default fallback, duplicate detection in the key list, and how the number and time
- * selectors handle clamping, clearing and decimals.
+ * value into a control and write the control's changes back. Each kind of binding has tests of
+ * its own, so a failure names the binding that broke. The tests also check that a refused value
+ * is undone in the control and that Dispose ends the link in both directions. Further tests cover
+ * the radio binding's default fallback, duplicate detection in the key list, and how the number
+ * and time selectors handle clamping, clearing and decimals.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,7 @@
         }
 
         [Fact]
-        public void BindingShowsTheOptionAndWritesBackTheControlsChange()
+        public void StringBindingShowsTheOptionAndWritesBackTheControlsChange()
         {
             var oOption = new StringOption("Score");
             var oText = new TextSelect();
@@ -64,10 +65,50 @@
             oOption.ResetToDefault();
             Assert.Equal("Score", oText.Text);
 
+            // A value set on the option itself reaches the control too.
+            oOption.Value = "Goals";
+            Assert.Equal("Goals", oText.Text);
+        }
+
+        [Fact]
+        public void StringBindingEndsWithDispose()
+        {
+            var oOption = new StringOption("Score");
+            var oText = new TextSelect();
+            var oBindings = new StringBindingList();
+            oBindings.Add(oOption, oText);
+            oText.Text = "Pts";
+            oOption.ResetToDefault();
+
+            // After Dispose, text edits no longer reach the option, which keeps the "Score" it was
+            // reset to.
+            oBindings.Dispose();
+            oText.Text = "Free";
+            Assert.Equal("Score", oOption.Value);
+
+            // Nor does a value set on the option reach the control, which keeps "Free".
+            oOption.Value = "Goals";
+            Assert.Equal("Free", oText.Text);
+        }
+
+        [Fact]
+        public void CheckboxBindingFollowsTheOptionAndPutsBackARefusedTick()
+        {
+            // With no handler in the way, ticking the box reaches the option, and a value set on
+            // the option reaches the box.
+            var oShown = new BooleanOption(false);
+            var oShownCheck = new CheckBox();
+            var oChecks = new CheckboxBindingList();
+            oChecks.Add(oShown, oShownCheck);
+            Assert.False(oShownCheck.Checked);
+            oShownCheck.Checked = true;
+            Assert.True(oShown.Value);
+            oShown.Value = false;
+            Assert.False(oShownCheck.Checked);
+
             // A handler of the option that refuses the new value puts the control back.
             var oEnabled = new BooleanOption(false);
             var oCheck = new CheckBox();
-            var oChecks = new CheckboxBindingList();
             // This handler turns every true straight back to false. Ticking the box therefore ends
             // with the option false and the box unticked again.
             oEnabled.ValueChanged += (s, v) => { if (v) { oEnabled.Value = false; } };
@@ -75,21 +116,28 @@
             oCheck.Checked = true;
             Assert.False(oEnabled.Value);
             Assert.False(oCheck.Checked);
-
-            // A key the option does not allow is refused.
+        }
+
+        [Fact]
+        public void KeyBindingTakesAnAllowedKeyAndRefusesAnotherOne()
+        {
             var oKey = new KeyOption(Keys.S);
             var oKeySelect = new KeySelect();
             var oKeys = new KeyBindingList();
             oKeys.Add(oKey, oKeySelect);
+            Assert.Equal(Keys.S, oKeySelect.KeyCode);
+
+            // A key the option does not allow is refused.
             oKeySelect.KeyCode = Keys.D5;
             Assert.Equal(Keys.S, oKey.Value);
             Assert.Equal(Keys.S, oKeySelect.KeyCode);
 
-            // After Dispose, text edits no longer reach the option, which keeps the "Score" it was
-            // reset to.
-            oBindings.Dispose();
-            oText.Text = "Free";
-            Assert.Equal("Score", oOption.Value);
+            // A letter key is allowed and is written back to the option, and a key set on the
+            // option reaches the control.
+            oKeySelect.KeyCode = Keys.Q;
+            Assert.Equal(Keys.Q, oKey.Value);
+            oKey.Value = Keys.W;
+            Assert.Equal(Keys.W, oKeySelect.KeyCode);
         }
 
         [Fact]
@@ -111,6 +159,11 @@
                 Assert.False(oPlayClock.Checked);
                 oPlayClock.Checked = true;
                 Assert.Equal(ScoreboardOptions.PlayClockDisplayScreenShowsEnum.PlayClock, oOption.Value);
+
+                // A value set on the option checks its radio and unchecks the other one.
+                oOption.Value = ScoreboardOptions.PlayClockDisplayScreenShowsEnum.ScoreboardLogo;
+                Assert.True(oLogo.Checked);
+                Assert.False(oPlayClock.Checked);
             }
 
             // No radio stands for the option's value: the default's radio is checked.
@@ -137,15 +190,27 @@
             oKeys.Add(oOptions.KeyPeriodClockStop, oStop);
             // The default start and stop keys differ, so no duplicate is found at first.
             Assert.Null(oKeys.FindDuplicateKey());
+            Keys oStartDefault = oStart.KeyCode;
+            Keys oStopDefault = oStop.KeyCode;
 
             // With both controls on one key, the result's Control is oStart, the control bound
-            // first.
-            oStop.KeyCode = oStart.KeyCode;
+            // first. That holds whichever of the two was moved onto the other's key, and moving
+            // it back clears the duplicate.
+            oStop.KeyCode = oStartDefault;
             Assert.Same(oStart, oKeys.FindDuplicateKey().Control);
-
-            // A key option that is not bound (here the new game key) counts too.
+            oStop.KeyCode = oStopDefault;
+            Assert.Null(oKeys.FindDuplicateKey());
+            oStart.KeyCode = oStopDefault;
+            Assert.Same(oStart, oKeys.FindDuplicateKey().Control);
+            oStart.KeyCode = oStartDefault;
+            Assert.Null(oKeys.FindDuplicateKey());
+
+            // A key option that is not bound (here the new game key) counts too, until the
+            // control leaves that key again.
             oStop.KeyCode = oOptions.KeyNewGame.Value;
             Assert.Same(oStop, oKeys.FindDuplicateKey().Control);
+            oStop.KeyCode = oStopDefault;
+            Assert.Null(oKeys.FindDuplicateKey());
         }
 
         [Fact]
@@ -175,6 +240,20 @@
             Assert.Equal(1, oNumber.Value);
             oNumber.Value = 12;
             Assert.Equal(9, oNumber.Value);
+
+            // The limits themselves, and a value between them, are kept as they are.
+            oNumber.Value = 1;
+            Assert.Equal(1, oNumber.Value);
+            oNumber.Value = 9;
+            Assert.Equal(9, oNumber.Value);
+
+            // Clearing again and then setting a value inside the limits also ends the empty
+            // state, with the value kept.
+            oNumber.IsEmpty = true;
+            Assert.True(oNumber.IsEmpty);
+            oNumber.Value = 4;
+            Assert.False(oNumber.IsEmpty);
+            Assert.Equal(4, oNumber.Value);
         }
 
         [Fact]
@@ -205,6 +284,17 @@
             oTime.Time = new TimeSpan(0, 0, 20, 5, 470);
             Assert.False(oTime.IsEmpty);
             Assert.Equal(new TimeSpan(0, 0, 20, 5, 400), oTime.Time);
+
+            // Rounding would move these up; the dropped hundredths leave 20:05.4 and 20:05.9
+            // rather than 20:05.5 and 20:06.0.
+            oTime.Time = new TimeSpan(0, 0, 20, 5, 499);
+            Assert.Equal(new TimeSpan(0, 0, 20, 5, 400), oTime.Time);
+            oTime.Time = new TimeSpan(0, 0, 20, 5, 950);
+            Assert.Equal(new TimeSpan(0, 0, 20, 5, 900), oTime.Time);
+
+            // A whole number of tenths within MaxSeconds is kept as it is.
+            oTime.Time = new TimeSpan(0, 0, 0, 59, 900);
+            Assert.Equal(new TimeSpan(0, 0, 0, 59, 900), oTime.Time);
         }
 
         [Fact]
@@ -230,8 +320,18 @@
                 Assert.Equal(Keys.Q, oKeySelect.KeyCode);
                 Assert.Equal("Q", oKeySelect.KeyName);
 
+                // Once a key is taken, the control stops listening until the key button is
+                // clicked again, so a later press leaves Q in place.
+                Assert.False(oKeySelect.Press(Keys.W));
+                Assert.Equal(Keys.Q, oKeySelect.KeyCode);
+
                 btnRemove.PerformClick();
                 Assert.Equal(Keys.None, oKeySelect.KeyCode);
+
+                // After Remove, a new click on the key button takes a key again.
+                btnKey.PerformClick();
+                Assert.True(oKeySelect.Press(Keys.W));
+                Assert.Equal(Keys.W, oKeySelect.KeyCode);
             }
         }
     }
